The ceremony runners animate one step per rendered frame, so how fast they move depends on the display. On a 144 Hz monitor every hop, frame swap and cup spin plays more than twice as fast as at 60 Hz. On a device capped at 30 fps it plays at half speed. The podium animation should keep the same pace on any display, matching what it looks like at 60 fps, and it should keep running whatever Time.timeScale is. After a long hitch it should carry on rather than race to catch up.

At present all the animation logic for a runner sits in Update, inside one `if (ruid >= 0)` block. First the per-character runner switch decrements rua[1] and may advance rua[0]. It then adds ruvx and ruvy to rux and ruy. After that the cup switch places the cup, and some characters also increment rua[2] there. Last, the block writes localPosition, sprite, flips and sortingOrder to the two renderers. Each call to Update is one step of that machine. The Update doc comment admits this: every timer and velocity is counted in frames, not seconds.

That makes the pace of the ceremony a property of the display. Take character 29 with frank 1. It holds each of its two frames for frank * 2 + 8 = 10 steps. At 60 fps that is about 0.17 s per frame. At 144 fps it is about 0.07 s, and at 30 fps it is about 0.33 s. The default hop with frank 0 launches at 3.9375 and stays airborne for 42 steps. That is 0.7 s at 60 fps and about 0.29 s at 144 fps. The cup spins for characters 15, 23 and 35 come from rua[2], which also advances once per Update, so they speed up and slow down the same way. Every value in this file was plainly tuned as a per-step amount. I want one step to mean a fixed slice of time, not one rendered frame.

I see two ways to get there. One is to scale every count and velocity by Time.deltaTime. That touches dozens of constants and comparisons, and it breaks properties the comments rely on. Character 20's hop returns to exactly 0 because sixteenths are exact in floating point. The default hop lands on exactly 0 after 2n airborne steps. Multiplying by a variable deltaTime would bring in rounding, and ruy could end slightly above or below the ground. Phase lengths would also stop being whole numbers of steps.

The other way keeps the state machine exactly as it is and runs it on a fixed tick. Update collects elapsed time, runs one logic step for each whole 1/60 s that has built up, and then draws once. All existing arithmetic stays integer- and sixteenth-exact. Every comment that talks of "frames" stays correct if a frame means one tick. I am taking this route.

In practice I split the body of Update in two. Everything from "Set runner animation" to the end of the cup switch becomes StepAnimation. Everything from the localPosition writes onward becomes DrawAnimation. I can split without re-indenting the large switches. StepAnimation keeps the `if (ruid >= 0)` wrapper, and its own opening lines replace the old Update header. The old closing braces of Update's if-block and method are placed right after the cup switch. A new DrawAnimation header then reopens an `if (ruid >= 0)` block in front of the comment about positions being scaled by 0.01. DrawAnimation ends with the original closing braces. The guard inside StepAnimation can never fail, because Update returns early when ruid is negative. I keep it anyway, since it keeps the method safe if someone calls it directly and it leaves indentation untouched.

The new Update returns when ruid is negative. Otherwise it adds Time.unscaledDeltaTime to a private accumulator and runs StepAnimation while at least one tickLength (1/60 s) is banked, at most maxTicksPerFrame (4) times per frame. Then it calls DrawAnimation. I use unscaled time on purpose. Today the animation runs on Update alone and ignores Time.timeScale, so a paused or slowed game still shows the runners moving at normal speed. Scaled deltaTime would freeze them under timeScale 0, and that is a behaviour change the task does not ask for.

The cap matters for the first frame after the scene loads and for any hitch. Without it, a half-second stall would run 30 steps in one frame and the runners would visibly jump ahead. With a cap of 4, anything left after the loop that still amounts to a full tick is thrown away by setting the accumulator to 0. Only a fraction under one tick is carried forward. Four ticks per frame still keeps real-time pace down to 15 fps. Below that the ceremony slows down gracefully instead of stepping in large jumps.

One subtle point is the first draw. Start sets cuy to -20 with the comment that the first active Update places the cup. If the accumulator starts at 0, a display faster than 60 Hz could draw before any tick has run. The cup would then show at (0, -0.2) for a frame. To keep the Start comment true, Start sets the accumulator to one full tick, so the first active Update always steps once before drawing. ResetStatus does the same after storing ruid. If it is called on a runner that has already been drawn, the newly loaded Chr and the new character's cup offsets are applied together on the next frame.

ResetStatus can run before Start, since the caller finds the object by name and calls it directly. In that case Start simply overwrites the accumulator with the same value, and nothing is lost. While ruid is -1, Update returns before it accumulates anything, so time spent waiting for ResetStatus never turns into a burst of steps.

Some comments now need correcting. The file header says that each Update steps the state machine, places the cup and writes the renderers. That becomes a description of ticks of 1/60 s of unscaled time, with the writes done once per rendered frame. The Update doc comment is replaced with one describing the accumulate, step and draw cycle. StepAnimation's doc comment states that the "frames" in the comments below it are these ticks. That one sentence keeps the per-case comments valid. Examples are "frank * 2 + 8 frames each", "gravity of 1/16 per frame" and "a launch or landing set this frame moves the runner in the same frame", and all of them are now exact in ticks. The ruid summary says Update does nothing until ResetStatus runs, and the early return keeps that true.

Some edge cases. At 60 Hz with vsync, unscaledDeltaTime jitters around 1/60. Now and then a frame may run zero ticks and the next one two. The result is an occasional repeated or skipped step, which is much smaller than today's dependence on refresh rate. At 144 Hz, most frames run zero ticks and just redraw the same state, which is harmless. At 30 Hz, every frame runs two ticks, and the hop and frame holds keep their 60 fps timing. The two sortingOrder values and the fperf choice in cupChr are unchanged. They are still written on every rendered frame.

Callers see no API change. ResetStatus(int) keeps its signature, cupChr stays a public Sprite[] that is assigned after AddComponent, and the new members are private. The sprites, offsets and draw orders each character produces over one tick are identical to what one Update produced before. Only the mapping from ticks to wall-clock time changes.

A test should pin down the following. After one simulated second at 30, 60 and 144 frames per second, a frank 1 character 29 runner should have made the same number of rua[0] transitions. A single frame reporting a 0.5 s delta should advance at most four ticks and leave the accumulator below one tick. The very first active Update should place the cup away from its starting -20 even when that frame's delta is tiny.

@@ -1,10 +1,13 @@
 /*
  * Animates one runner sprite and the cup it carries, frame by frame. Nothing moves until
  * ResetStatus is called with a runner index: it records the index and loads that character's
- * frames into Chr. Until then Update stays idle, because ruid is still -1. Each Update first steps
- * a per-character timer state machine held in rua, which chooses the runner's frame, its flip and
- * its vertical motion. It then places the cup relative to the runner for the same character and
- * phase, and finally writes positions, sprites, flips and draw order into the two SpriteRenderers.
+ * frames into Chr. Until then Update stays idle, because ruid is still -1. Time is cut into fixed
+ * animation ticks of 1/60 s of unscaled time, so the pace does not depend on the display's frame
+ * rate. Each tick first steps a per-character timer state machine held in rua, which chooses the
+ * runner's frame, its flip and its vertical motion, and then places the cup relative to the runner
+ * for the same character and phase. Once per rendered frame, after the ticks that fit into the
+ * time since the previous one, positions, sprites, flips and draw order are written into the two
+ * SpriteRenderers.
  * Game_RunnerBorn.ruchara picks the character, Ceremony_ButtonCtrl.frank scales many timer
  * lengths, and Ceremony_ButtonCtrl.fperf selects the second half of cupChr.
  */
@@ -47,6 +50,22 @@
 	private bool cu_bf = false;
 
 	/// <summary>
+	/// Length of one animation tick in seconds. Every count, velocity and gravity value in
+	/// StepAnimation is expressed in these ticks, so the animation keeps the same pace at any
+	/// display frame rate.
+	/// </summary>
+	private const float tickLength = 1f / 60f;
+	/// <summary>
+	/// At most this many ticks run in one rendered frame; a larger backlog is dropped so that a
+	/// long stall does not fast-forward the animation.
+	/// </summary>
+	private const int maxTicksPerFrame = 4;
+	/// <summary>
+	/// Unscaled time not yet consumed by whole ticks.
+	/// </summary>
+	private float tickTime = 0f;
+
+	/// <summary>
 	/// Needs at least six sprites: indices 0..2 are used normally and 3..5 when
 	/// Ceremony_ButtonCtrl.fperf is set.
 	/// </summary>
@@ -86,13 +105,43 @@
 		cu_anifx = false;
 		cu_anify = false;
 		cu_bf = false;
+		// One tick is already due, so the first active Update steps the animation before it draws
+		// and the cup never shows at its starting -20.
+		tickTime = tickLength;
 	}
 
 	/// <summary>
-	/// Runs once per frame, so every timer and velocity here is counted in frames rather than
-	/// seconds.
+	/// Turns the unscaled time since the last rendered frame into whole animation ticks, runs
+	/// StepAnimation once per tick, then draws the result. Unscaled time keeps the ceremony moving
+	/// whatever Time.timeScale is. Nothing happens until ResetStatus has assigned a runner.
 	/// </summary>
 	void Update()
+	{
+		if (ruid < 0)
+		{
+			return;
+		}
+		tickTime += Time.unscaledDeltaTime;
+		int ticks = 0;
+		while (tickTime >= tickLength && ticks < maxTicksPerFrame)
+		{
+			tickTime -= tickLength;
+			StepAnimation();
+			ticks++;
+		}
+		// A backlog left after the cap is dropped rather than carried into later frames.
+		if (tickTime >= tickLength)
+		{
+			tickTime = 0f;
+		}
+		DrawAnimation();
+	}
+
+	/// <summary>
+	/// Advances the runner and the cup by one tick of tickLength seconds. Every timer and velocity
+	/// here is counted in these ticks; the comments below call them frames.
+	/// </summary>
+	void StepAnimation()
 	{
 		if (ruid >= 0)
 		{
@@ -1465,8 +1514,17 @@
 					cu_bf = false;
 					break;
 			}
+		}
+	}
 
-
+	/// <summary>
+	/// Writes the current runner and cup state into the two renderers. Runs once per rendered
+	/// frame, after however many ticks StepAnimation took.
+	/// </summary>
+	void DrawAnimation()
+	{
+		if (ruid >= 0)
+		{
 			// Positions are scaled by 0.01, so an offset of 14 moves the sprite 0.14 local units
 			// from the parent.
 			ruTR.localPosition = new Vector3(rux * 0.01f, ruy * 0.01f, 0f);
@@ -1509,6 +1567,9 @@
 	public void ResetStatus(int id)
 	{
 		ruid = id;
+		// One tick is due at once, so the first Update for this runner places the runner and the
+		// cup before it draws them.
+		tickTime = tickLength;
 		// Loads every sprite in the resource folder and picks frames by name; for example,
 		// character 5, frame 1 is crunner_5_1. Array.Find returns null when no sprite has that
 		// name.
